The pause-menu tests claim more than they check. When the audio toggle turns sound back on, nobody confirms that the file now says so. The final "audio = 0" check would still pass if only the first press was ever saved. The fullscreen and resolution tests throw away the child's settings folder, so nothing confirms what is left on disk after exit. Applying 1024 x 768 is only half checked: the height, the saved width, the dot state and the bloom are not checked. Each state these tests name should be checked where it is reached and after the child exits.

Each script in this file runs inside a child game, and the outer test only sees what comes back from Run, which is the child's data folder. Only the first test uses that folder, where it asserts a single settings.txt containing "audio = 0". The other two facts call Run(Fullscreen) and Run(Resolution) and discard the result. So a settings file that is written mid-run but lost, duplicated or overwritten with stale values before exit would go unnoticed in those two tests.

The audio script has a gap of its own. After the first press it checks MasterVolume, the icon and "audio = 0" in the file. After the second press it checks MasterVolume 1 and the icon, but not the file. The third press checks nothing at all, and the comment says the outer test covers it. The outer test looks for "audio = 0". That string was already in the file after the first press, so the whole sequence passes even if the save after the second and third presses never happens. Suppose only the first save works. Today the file holds "audio = 0" from press one, press two writes nothing, and the outer assertion still holds. With the new check after press two, "audio = 1" must be present and "audio = 0" absent, so a missing second save fails there. After press three I repeat the same trio of checks as after the first press: volume 0, the icon_audio_no texture, and "audio = 0" in the file. The comment then changes to say that the outer test checks the file still says so after exit. That is now true rather than the only check.

For fullscreen, the script presses the button twice and checks the flag and the file each time. It never checks that the game began windowed, though. If it started fullscreen and the first press did nothing, Assert.True would still pass. The resolution script's own comment says that with no settings file the game starts at 1280 x 720, which probably implies windowed. So I assert IsFullScreen is false before the first press. I also make each file check exclusive: after turning it on, the file must not still say "fullscreen = False", and after turning it off, it must not say "fullscreen = True". That catches a writer that appends instead of rewriting. The outer fact then keeps the folder Run returns and requires exactly one settings.txt holding "fullscreen = False" and no "fullscreen = True". I use the same Directory.GetFiles and Assert.Single pattern the audio test already uses, so nothing new is needed.

In the resolution script, the handler is called directly with 1024 x 768. Only the back buffer width is compared, the file is checked for "screenheight = 768" only, and the layout is checked through the audio button's X. So a handler that applied the width but kept 1080 tall would pass, and so would one that saved the height but left "screenwidth = 1920". I add the height assertion and read the file once into a local. From that local I require "screenwidth = 1024" and "screenheight = 768", and require that "screenwidth = 1920" is gone.

The click path already re-reads the resolutions field after applying and sees the dot become active. So the list is probably refreshed whenever a size is applied. After switching to 1024 x 768, the one listed mode, 1920 x 1080, must read inactive again. Otherwise the page would show a stale selection. I re-read the field and assert the single dot's active is false.

The test's name promises that the bloom survives a resolution change. The click path shows this by asserting a new BloomComponent whose Settings is the same object as before. The second apply probably goes through the same rebuild, so I capture game.getBloom just before calling ButtonApply. Afterwards I assert NotSame against that capture and Same for the Settings against the original preset. The later capture matters. Comparing against the first bloom alone would pass trivially, because that one was already replaced by the click.

After Cancel, the script waits 20 frames and checks the menu is on top. That would also hold if the resolution page stayed in the list below it. The escape sequence earlier in the audio script shows that a leaving page leaves the list after 20 frames. So I assert the resolution page is no longer in Screens(game) at that point, which is the same check that script makes for the pause page.

Finally, the resolution fact keeps the returned folder and requires one settings.txt with "screenwidth = 1024" and "screenheight = 768". The script's comment says Cancel takes the page off and leaves the menu on top, so the last applied size should be what survives exit. If Cancel were found to revert the size, this assertion would fail, and that would be worth knowing anyway.

Another option would be a shared helper that reads the single settings file from a folder. I keep the three inline reads instead, because the file has no such helper and the first test already spells it out. No existing assertion is dropped or loosened. The ordering of presses, frames and page pushes stays as it is, and only checks are added at points the scripts already reach.

@@ -47,8 +47,15 @@
             pause.ButtonAudio(null, null);
             Assert.Equal(1f, SoundEffect.MasterVolume);
             Assert.Same(Globals.icon_audio, Field<object>(audio, "texture"));
-            // The third press leaves sound off. The outer test checks the saved file for this.
+            // The second press must be saved too, or the file would still read 0 from the first.
+            Assert.Contains("audio = 1", File.ReadAllText(SettingsPath));
+            Assert.DoesNotContain("audio = 0", File.ReadAllText(SettingsPath));
+            // The third press leaves sound off. The outer test checks that the file still says so
+            // after the child exits.
             pause.ButtonAudio(null, null);
+            Assert.Equal(0f, SoundEffect.MasterVolume);
+            Assert.Same(Globals.icon_audio_no, Field<object>(audio, "texture"));
+            Assert.Contains("audio = 0", File.ReadAllText(SettingsPath));
 
             pause.ButtonCredits(null, null);
             Assert.IsType<CreditsPage>(Top(game));
@@ -85,7 +92,12 @@
         [Fact]
         public void FullscreenTogglesAndIsSaved()
         {
-            Run(Fullscreen);
+            // The script ends windowed, so the file left behind must say so and only so.
+            string data = Run(Fullscreen);
+            string file = Assert.Single(Directory.GetFiles(data, "settings.txt", SearchOption.AllDirectories));
+            string saved = File.ReadAllText(file);
+            Assert.Contains("fullscreen = False", saved);
+            Assert.DoesNotContain("fullscreen = True", saved);
         }
 
         /// <summary>
@@ -98,19 +110,28 @@
             PausePage pause = new PausePage();
             game.AddScreen(pause);
             yield return 5;
+            // With no settings file the game starts windowed, so the first press must change it.
+            Assert.False(game.getGraphicsDevice.IsFullScreen);
             pause.ButtonFullscreen(null, null);
             Assert.True(game.getGraphicsDevice.IsFullScreen);
             Assert.Contains("fullscreen = True", File.ReadAllText(SettingsPath));
+            Assert.DoesNotContain("fullscreen = False", File.ReadAllText(SettingsPath));
             yield return 5;
             pause.ButtonFullscreen(null, null);
             Assert.False(game.getGraphicsDevice.IsFullScreen);
             Assert.Contains("fullscreen = False", File.ReadAllText(SettingsPath));
+            Assert.DoesNotContain("fullscreen = True", File.ReadAllText(SettingsPath));
         }
 
         [Fact]
         public void AChosenResolutionIsAppliedLaysEveryScreenOutAgainKeepsTheBloomAndIsSaved()
         {
-            Run(Resolution);
+            // The last size applied is 1024 x 768, and that is what the file must hold after exit.
+            string data = Run(Resolution);
+            string file = Assert.Single(Directory.GetFiles(data, "settings.txt", SearchOption.AllDirectories));
+            string saved = File.ReadAllText(file);
+            Assert.Contains("screenwidth = 1024", saved);
+            Assert.Contains("screenheight = 768", saved);
         }
 
         /// <summary>
@@ -148,15 +169,28 @@
 
             // Calls the handler directly with a size that the page does not list. At 1024 the same
             // button moves to 512 - 400 = 112.
+            // The bloom in use now is the one made by the click; this apply must replace it again.
+            BloomComponent before = game.getBloom;
             page.ButtonApply(null, new ResolutionEventArgs { resX = 1024, resY = 768 });
             Assert.Equal(1024, game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+            Assert.Equal(768, game.GraphicsDevice.PresentationParameters.BackBufferHeight);
+            // The listed mode is no longer the one in use, so its dot goes back to inactive.
+            dots = Field<IList>(page, "resolutions");
+            Assert.Single(dots);
+            Assert.False(Field<bool>(dots[0], "active"));
+            Assert.NotSame(before, game.getBloom);
+            Assert.Same(bloom.Settings, game.getBloom.Settings);
             Assert.Equal(1024 / 2 - 400, Field<Rectangle>(Field<Button[]>(pause, "buttons")[0], "displayRect").X);
-            Assert.Contains("screenheight = 768", File.ReadAllText(SettingsPath));
+            string saved = File.ReadAllText(SettingsPath);
+            Assert.Contains("screenwidth = 1024", saved);
+            Assert.Contains("screenheight = 768", saved);
+            Assert.DoesNotContain("screenwidth = 1920", saved);
             yield return 5;
             // Cancel takes the resolution page off and leaves the menu on top.
             page.ButtonCancel(null, null);
             yield return 20;
             Assert.Same(pause, Top(game));
+            Assert.DoesNotContain(page, Screens(game));
         }
     }
 }
